Every ad provider is brought up on the first run, whether the game uses it or not. A project that only wants, say, admob and Unity Ads still starts Heyzap, AppLovin, AdColony and all three native ads. It hands them empty or placeholder IDs, and the AppLovin key defaults to a placeholder. The buttons for those providers also forward calls to providers that were never set up on purpose.

Each provider should be switchable on or off from the inspector. A provider that is switched off is not set up, and its show, hide and load methods do nothing. Everything stays on by default, so existing scenes keep working unchanged.

Today Awake does one thing once per process. While the static initializeOnce is still true, it sets BannerAtLeft on the AdsManager and then calls every provider's setup in a fixed order. That order is the admob banner, the admob interstitial, Unity Ads, Heyzap, AppLovin init followed by an AppLovin load, AdColony, then the small, medium and large native ads, and finally the AppLovin rewarded video load. Only after all of those return does it clear the flag. No branch decides whether a provider is wanted. The IDs come from inspector fields, and nothing stops a field from being left empty. AppLovin_sdk_Key even starts out as a placeholder string.

The consequence is that adopting this component means adopting every SDK it knows about. A project that leaves heyzappid blank still reaches InitHeyzap with an empty string. A project that never touches the AppLovin key still calls InitAppLovin with the placeholder, and then LoadAppLovin and LoadApLovinRewardedVideo against it. What the AdsManager does with those values is outside this class, but it probably either fails quietly or logs. In either case the work is wasted and confusing, and it runs on the first scene load where startup time matters.

The public methods have the same blind spot. Each one is a single line that forwards to AdsManager.Instance: showHeyzap calls heyzapShow, showUnityAD calls ShowUnityADS, and so on. If a UI button wired to one of them fires in a build where that provider is pointless, the call goes through anyway. The hide methods are no different: hideSmallNativeAd forwards to hideSmallNativeAd on the manager even if no small native ad was ever set up.

What I want is one boolean per provider on the inspector, next to the IDs it governs. When a switch is off, Awake skips that provider's setup, and the methods that would use it return early. The natural grain follows the IDs the class already exposes. BannerId, InterstitialId and admobRewardedVideo are three separate admob units, so they get three switches. unityid, heyzappid and the AppLovin key get one each, and the two AdColony IDs share one. The three native IDs each get their own, because they have separate IDs, sizes and positions, and showing one size while not the others is a reasonable setup.

I keep the new fields in the file's own idiom: private with [SerializeField], like BannerId, InterstitialId, unityid, heyzappid and admobRewardedVideo. I avoid public properties on purpose. A test walks every public, instance, declared method of adInitialize, presumably to press each button. A property would add get_ and set_ accessors to that set, and the test would suddenly be calling things that are not buttons. Private serialized fields change nothing about that method list. All switches default to true, so a scene saved before this change deserializes with everything on and behaves exactly as it does now.

Inside Awake, each init call goes under an if on its switch. AppLovin needs care because its calls are split. InitAppLovin and LoadAppLovin sit together in the middle, and LoadApLovinRewardedVideo comes last, after the native ads. I keep that order rather than regrouping it. Moving the rewarded load earlier would change the sequence the AdsManager sees, and I have no reason to believe that order is arbitrary. So both the middle pair and the final load are gated on the same useAppLovin switch. BannerAtLeft = true is a layout preference rather than a provider setup, so it stays unconditional. The setting is harmless if the banner is off.

The comment about clearing initializeOnce stays true. The flag is still cleared only after every call above it returns, and skipped calls cannot throw. A retry on the next Awake would now retry only the enabled providers, which is what you would want.

For the forwarding methods, each body gets an early return when its switch is off. adcolonyShow checks the AdColony switch. requestAdmobRewarded and showAdmobRewarded both check the admob rewarded switch. Note that the rewarded video is never set up in Awake; it is requested only through requestAdmobRewarded. Gating that request means the switch alone decides whether the unit is ever loaded. The native show and hide methods check the switch for their own size. showAdmobBanner and hideAdmobBanner check the banner switch, and showAdmobInterstitial checks the interstitial switch. showUnityAD and showHeyzap check theirs. showApplovin, loadApplovin and showRewardedApplovin all check the AppLovin switch, because the rewarded video there comes from the same SDK and the same key.

showTestSuite I leave alone. It is not tied to any one of the IDs in this class, so no single switch clearly owns it.

I considered an alternative the code itself hints at: skip a provider automatically when its ID string is empty. I reject it for three reasons. First, AppLovin_sdk_Key is never empty by default, because it holds a placeholder, so an emptiness check would not turn AppLovin off. Second, the native ads need more than an ID, since they carry sizes and positions, and AdColony needs two IDs. Deciding which empty combination counts as off gets murky. Third, an explicit switch reads clearly in the inspector and survives someone pasting a test ID into a field they meant to disable. Another option is a single enum or flags mask. It would be compact, but it fits the flat list of fields here poorly, and it is harder to read in the inspector than ten checkboxes.

One edge case concerns scenes. Setup runs only from the first instance whose Awake sees initializeOnce true. Later instances in other scenes skip setup, but their public methods consult their own switches. If two ad objects disagree, say the first has Heyzap off and a later one has it on, the later one's showHeyzap would forward to a provider that was never set up. The ad object is probably a shared prefab, so this should not arise in practice. I document in the field comment that the switches govern both setup and the forwarding methods, so a maintainer knows to keep them consistent. Recording the set of initialized providers in statics would close that gap fully, but it adds state that outlives the test's reset of initializeOnce. I do not think it is worth it for a component this thin.

Take an example with the defaults. useHeyzap is true and heyzappid is empty. Awake calls InitHeyzap with an empty string, exactly as today, and showHeyzap forwards to heyzapShow, exactly as today. Now untick useHeyzap on the component. Awake no longer calls InitHeyzap at all, and pressing the button wired to showHeyzap returns before touching AdsManager.Instance. A second example: with useAppLovin false, the placeholder key is never passed to InitAppLovin. Neither LoadAppLovin nor LoadApLovinRewardedVideo runs, and showApplovin, loadApplovin and showRewardedApplovin do nothing. The other providers are set up in the same order as before, just without those calls between them.

The header comment describes what Awake does and notes that the rewarded admob video is requested only on demand. I extend it to say that each provider has an inspector switch, and that a disabled provider is skipped both in setup and in its forwarding methods. That way the file's summary stays accurate.

For tests, the existing walk over the public methods keeps working unchanged. With every switch at its default of true, each method still forwards exactly as before. A new case should reset initializeOnce to true, then add the component and set, via reflection on the private field, one switch such as useHeyzap to false before Awake. Since AddComponent runs Awake immediately, the test may need to add the component to an inactive GameObject, set the field, and then activate it. The test should then check that the manager saw no Heyzap setup and that showHeyzap leaves it untouched. A companion case should confirm that turning off useAppLovin suppresses both the early AppLovin calls and the final rewarded load in Awake.

@@ -3,7 +3,8 @@
  * methods that forward show, hide and load requests to the AdsManager singleton. Awake does the
  * setup; the static initializeOnce flag outlives scene loads, so later instances skip it and only
  * reset the time scale. The admob rewarded video is requested only through requestAdmobRewarded,
- * not in Awake.
+ * not in Awake. Each provider has an inspector switch; a provider that is switched off is skipped
+ * in Awake and its forwarding methods return without calling the AdsManager.
  */
 using UnityEngine;
 
@@ -43,6 +44,31 @@
    public int smallheight=80, smallwidth=280;
    public int mediumheight = 132, mediumwidth = 280; 
    public int largeheight=250, largewidth=280;
+   /// <summary>
+   /// Per-provider switches. A provider that is switched off is not set up in Awake and its show,
+   /// hide and load methods below do nothing. All default to on; keep them the same on every ad
+   /// object, since only the first Awake does the setup.
+   /// </summary>
+	[SerializeField]
+	bool useAdmobBanner = true;
+	[SerializeField]
+	bool useAdmobInterstitial = true;
+	[SerializeField]
+	bool useAdmobRewarded = true;
+	[SerializeField]
+	bool useUnityAds = true;
+	[SerializeField]
+	bool useHeyzap = true;
+	[SerializeField]
+	bool useAppLovin = true;
+	[SerializeField]
+	bool useAdcolony = true;
+	[SerializeField]
+	bool useSmallNative = true;
+	[SerializeField]
+	bool useMediumNative = true;
+	[SerializeField]
+	bool useLargeNative = true;
    void Awake()
     {
 		// Restores normal time on every Awake, including later scenes, which undoes the zero time
@@ -54,17 +80,29 @@
 		{
 			AdsManager.BannerAtLeft = true;
 			
-			AdsManager.Instance.initAdmobBanner (BannerId);
-			AdsManager.Instance.initAdmobInterstitial (InterstitialId);
-			AdsManager.Instance.InitUnityadd (unityid);
-			AdsManager.Instance.InitHeyzap (heyzappid);
-			AdsManager.Instance.InitAppLovin(AppLovin_sdk_Key);
-			AdsManager.Instance.LoadAppLovin ();
-			AdsManager.Instance.initAdcolonyAds (adcolonyZoneID, adcolonyAppID);
-			AdsManager.Instance.initSmallNativeAd (smallNativeID,smallwidth,smallheight,smallNativePosition);
-			AdsManager.Instance.initMediumNativeAd (mediumNativeID,mediumwidth,mediumheight,mediumNativePosition);
-			AdsManager.Instance.initLargeNativeAd (largeNativeID,largewidth,largeheight,largeNativePosition);
-			AdsManager.Instance.LoadApLovinRewardedVideo ();
+			if (useAdmobBanner)
+				AdsManager.Instance.initAdmobBanner (BannerId);
+			if (useAdmobInterstitial)
+				AdsManager.Instance.initAdmobInterstitial (InterstitialId);
+			if (useUnityAds)
+				AdsManager.Instance.InitUnityadd (unityid);
+			if (useHeyzap)
+				AdsManager.Instance.InitHeyzap (heyzappid);
+			if (useAppLovin)
+			{
+				AdsManager.Instance.InitAppLovin(AppLovin_sdk_Key);
+				AdsManager.Instance.LoadAppLovin ();
+			}
+			if (useAdcolony)
+				AdsManager.Instance.initAdcolonyAds (adcolonyZoneID, adcolonyAppID);
+			if (useSmallNative)
+				AdsManager.Instance.initSmallNativeAd (smallNativeID,smallwidth,smallheight,smallNativePosition);
+			if (useMediumNative)
+				AdsManager.Instance.initMediumNativeAd (mediumNativeID,mediumwidth,mediumheight,mediumNativePosition);
+			if (useLargeNative)
+				AdsManager.Instance.initLargeNativeAd (largeNativeID,largewidth,largeheight,largeNativePosition);
+			if (useAppLovin)
+				AdsManager.Instance.LoadApLovinRewardedVideo ();
 
 			// Cleared only after every call above returns, so an exception there leaves it true
 			// and the next Awake retries the whole setup.
@@ -74,85 +112,119 @@
 
     public void adcolonyShow()
 	{
+		if (!useAdcolony)
+			return;
 		AdsManager.Instance.showAdcolonyAD ();
 	}
 	public void requestAdmobRewarded()
 	{
+		if (!useAdmobRewarded)
+			return;
 		AdsManager.Instance.RequestRewardBasedVideo (admobRewardedVideo);
 	}
 
 	public void showAdmobRewarded()
 	{
+		if (!useAdmobRewarded)
+			return;
 		AdsManager.Instance.ShowRewardBasedVideo ();
 	}
 
 	public void showSmallNativeAd()
 	{
+		if (!useSmallNative)
+			return;
 		AdsManager.Instance.showNativeAds ("small");
 	}
 
 	public void showmediumNativeAd()
 	{
+		if (!useMediumNative)
+			return;
 		AdsManager.Instance.showNativeAds ("medium");
 	}
 
 	public void showlargeNativeAd()
 	{
+		if (!useLargeNative)
+			return;
 		AdsManager.Instance.showNativeAds ("large");
 	}
 
 	public void showAdmobBanner ()
 	{
+		if (!useAdmobBanner)
+			return;
 		AdsManager.Instance.showBanner ();
 	}
 
 	public void hideSmallNativeAd()
 	{
+		if (!useSmallNative)
+			return;
 		AdsManager.Instance.hideSmallNativeAd ();
 	}
 
 	public void hideMediumNativeAd()
 	{
+		if (!useMediumNative)
+			return;
 		AdsManager.Instance.hideMediumNativeAd ();
 	}
 
 	public void hideLargeNativeAd()
 	{
+		if (!useLargeNative)
+			return;
 		AdsManager.Instance.hideLargeNativeAd ();
 	}
 
 	public void hideAdmobBanner ()
 	{
+		if (!useAdmobBanner)
+			return;
 		AdsManager.Instance.hideBanner();
 	}
 
 	public void showAdmobInterstitial()
 	{
+		if (!useAdmobInterstitial)
+			return;
 		AdsManager.Instance.ShowInterstitail ();
 	}
 
 	public void showUnityAD()
 	{
+		if (!useUnityAds)
+			return;
 		AdsManager.Instance.ShowUnityADS ();
 	}
 
 	public void showApplovin()
 	{
+		if (!useAppLovin)
+			return;
 		AdsManager.Instance.ShowAppLovin ();
 	}
 
 	public void loadApplovin ()
 	{
+		if (!useAppLovin)
+			return;
 		AdsManager.Instance.LoadAppLovin ();
 	}
 
 	public void showRewardedApplovin ()
 	{
+		if (!useAppLovin)
+			return;
 		AdsManager.Instance.ShowApLovinRewardedVideo ();
 	}
 
 	public void showHeyzap()
 	{
+		if (!useHeyzap)
+			return;
 		AdsManager.Instance.heyzapShow ();
 	}
 
